One test covers averaging, flipping, smoothing, pupils, eye positions and delay statistics of incoming gaze samples all at once, so its first failing check hides the rest. It also leaves gaps: a right eye seen alone is never tried, the right eye's reported position is never looked at, both eyes share the same origin and pupil size so a mix-up would pass, and the gaze height never changes from sample to sample. Give each of these concerns its own test, and cover the right eye and the vertical axis, while keeping every check made today.

The present gaze test feeds four samples through the private handler and then checks everything the tracker does with them: the horizontal positions, the flipped height, the pupil sizes, the raw coordinates of the right eye, the reported left eye, the clock refresh and the delay statistics. Each check is sensible by itself. The trouble is that they stand in one method, so the first one to fail stops the rest, and a wrong pupil size also hides whatever the statistics would have said.

The samples also leave real holes. The helper that builds them gives both eyes the same origin, (0.3, 0.4), and the same pupil size, 3, and always marks the right pupil invalid. The listener on OnEyesReceived keeps only its left argument. If the tracker passed the right eye where the left belongs, the test would still read 0.7 and 0.6 and pass.

The right eye has a second gap. In the four samples it either has no gaze point or accompanies the left one. Nothing shows that the right eye alone yields a gaze, and RightPupilSize and RightRawCoords are only ever checked for being null. A tracker that never filled those two members would satisfy the test.

The third gap is the vertical axis. Every valid gaze in the checked samples has a height of 0.3, so each result is expected at 756 px. The second sample averages 0.22 and 0.24 to 0.23, which is 441.6 px, and two parts of that to one part of 384 give 422.4, so horizontal smoothing is pinned well. For height, the same arithmetic on equal values gives 756 whether smoothing and averaging happen or not.

I split the test by concern and give the new tests inputs that close those holes. The setup is the part worth sharing: the substitute SDK, the time stamp answer, the two subscriptions, the warm-up sample and the clearing after it. I move it as it is into ListenToGaze, which returns the SDK for the one test that needs to question it, and add a small Send that passes samples to the handler in order.

The collected gazes and eyes become fields of the test class. xUnit creates a new instance for every test case, so the lists cannot carry anything over from one test to the next, and the existing assertions on gazes keep reading as they do. A separate fixture object holding program, tracker and lists would also work, but it would put a prefix on every assertion for no gain in isolation.

The warm-up sample at (0.6, 0.6) deserves care, because it does more than absorb start-up cost. The existing expectation of exactly 384 px for the first checked sample only holds if the smoother restarts after the warm-up. The new tests therefore all begin at a gaze of (0.2, 0.3), the same distance from the warm-up as today, and I extend the comment to say that the distance matters. Starting nearer would rest on a cutoff value that I do not want to guess.

The sequence test keeps its four gaze positions and its two position checks, so 384, 422.4 and 1536 px stay pinned, and the sample without any gaze still has to raise no gaze. Its samples are now sent with no lateness, since lateness is the business of another test. I expect the positions not to depend on it, as nothing in the expected values reflects the delays.

For a single eye I use a theory that sends the same point once as the left eye and once as the right. Both must give one gaze at 384 by 756 px. The left case expects a left pupil of 3 and none on the right, along with null right raw coordinates, which are exactly the checks made today. The right case expects 4 on the right, none on the left, and raw coordinates present. This needs pupil validity in Sample to follow the gaze point, where today the left is always valid and the right never is.

For height I send one sample with both eyes at 0.25 and 0.35, averaging to 0.3, and then one at 0.33 with the horizontal position unchanged. The first has to land at 756 px. The second on its own is 723.6 px, and two parts of it to one part of 756 give 734.4. A tracker that skipped vertical smoothing would report 723.6 and fail, whereas under the present samples it would pass. The step of 0.03 equals the horizontal step that is already smoothed today, so it should stay within the cutoff.

For the eye positions I send one sample of each kind: left only, right only, both and neither. Four pairs must arrive, as four do now. The right origin moves to (0.6, 0.2), so mirrored it must read (0.4, 0.8), while the left still reads (0.7, 0.6). Exchanged eyes now give 0.4 where 0.7 is expected. I check every pair and not only the first, because the position should not depend on which gaze points are valid.

The timing test keeps the original sequence of four samples with their lateness of 100, 200, 1500 and 0 ms, and all its checks, including the single RefreshTime call. Their average is 600 only if the last sample, which has no gaze, is left out; counting it would give 450 and a minimum near 0. The test name now says so. I do not split the refresh check off further, since these lines do not show which sample causes it.

I leave one case out on purpose: an eye whose origin is invalid. The nullable element type suggests that such an eye arrives as null, but no present check settles whether the pair is raised at all, so a test would be pinning a guess. Both origins stay valid in every sample, and the helper's comment keeps saying that.

The new expectations for the right eye mirror what is already pinned for the left, and the vertical ones mirror the horizontal, so they probably hold for the tracker as it stands. That still has to be confirmed by running them. If one fails, it points at a difference between the eyes or the axes that should be looked at in the tracker, not smoothed over in the test.

@@ -20,6 +20,10 @@
     /// </summary>
     public class TobiiEyeTrackerTests : IDisposable
     {
+        // What the tracker has raised since ListenToGaze.
+        private readonly List<Gaze> gazes = new List<Gaze>();
+        private readonly List<(Eye? Left, Eye? Right)> eyes = new List<(Eye? Left, Eye? Right)>();
+
         private static ITobiiProSDK GiveSdk(TobiiEyeTracker tracker, DisplayArea deviceArea = null)
         {
             var sdk = Substitute.For<ITobiiProSDK>();
@@ -36,6 +40,31 @@
 
         private static DisplayArea Area(float height) =>
             new DisplayArea(new Point3D(-260, height, 0), new Point3D(-260, 0, 0), new Point3D(260, 0, 0));
+
+        /// <summary>
+        /// Gives the tracker a substitute SDK and collects the gazes and eyes it raises from here on.
+        /// </summary>
+        private ITobiiProSDK ListenToGaze(TobiiEyeTracker tracker)
+        {
+            var sdk = GiveSdk(tracker);
+            // The sample's system time stamp stands for how many milliseconds it is late.
+            sdk.TimeStampToDateTime(Arg.Any<long>()).Returns(call => DateTime.Now.AddMilliseconds(-call.Arg<long>()));
+            tracker.OnGazeReceived += gazes.Add;
+            tracker.OnEyesReceived += (left, right) => eyes.Add((left, right));
+            // A first sample, far from the others, so the timed ones pay no start-up costs and the
+            // smoother starts afresh after it.
+            Send(tracker, Sample(0, (0.6f, 0.6f), null));
+            gazes.Clear();
+            eyes.Clear();
+            tracker.ResetStats();
+            return sdk;
+        }
+
+        private static void Send(TobiiEyeTracker tracker, params GazeDataEventArgs[] samples)
+        {
+            foreach (var sample in samples)
+                Call(tracker, "OnGazeDataReceived", sample);
+        }
 
         public void Dispose() => new Configuration().TRACKER_POSITION = null;
 
@@ -94,38 +123,94 @@
         }
 
         [Fact]
-        public void GazeFromTheSdkIsAveragedFlippedSmoothedAndTimed()
-        {
-            using var program = new TestProgram();
-            var tracker = program.StartTobiiTracker();
-            var sdk = GiveSdk(tracker);
-            // The sample's system time stamp stands for how many milliseconds it is late.
-            sdk.TimeStampToDateTime(Arg.Any<long>()).Returns(call => DateTime.Now.AddMilliseconds(-call.Arg<long>()));
-            var gazes = new List<Gaze>();
-            var eyes = new List<Eye?>();
-            tracker.OnGazeReceived += gazes.Add;
-            tracker.OnEyesReceived += (left, right) => eyes.Add(left);
-            // A first sample, far from the others, so the timed ones pay no start-up costs.
-            Call(tracker, "OnGazeDataReceived", Sample(0, (0.6f, 0.6f), null));
-            gazes.Clear();
-            eyes.Clear();
-            tracker.ResetStats();
-
-            Call(tracker, "OnGazeDataReceived", Sample(100, (0.2f, 0.3f), null));
-            Call(tracker, "OnGazeDataReceived", Sample(200, (0.22f, 0.3f), (0.24f, 0.3f)));
-            Call(tracker, "OnGazeDataReceived", Sample(1500, (0.8f, 0.3f), null));
-            Call(tracker, "OnGazeDataReceived", Sample(0, null, null));
+        public void GazeFromTheSdkIsAveragedFlippedAndSmoothed()
+        {
+            using var program = new TestProgram();
+            var tracker = program.StartTobiiTracker();
+            ListenToGaze(tracker);
+
+            Send(tracker,
+                Sample(0, (0.2f, 0.3f), null),
+                Sample(0, (0.22f, 0.3f), (0.24f, 0.3f)),
+                Sample(0, (0.8f, 0.3f), null),
+                Sample(0, null, null));
 
             // Y is flipped; the second sample is weighted 2:1 against the first; the third jumps
             // past the smoother's cutoff and starts afresh.
             Assert.Equal(new[] { 384f, 422.4f, 1536f }, gazes.ConvertAll(g => (float)Math.Round(g.Coordinates.x, 1)));
             Assert.All(gazes, g => Assert.Equal(756f, g.Coordinates.y, 1));
-            Assert.Equal(3f, gazes[0].LeftPupilSize);
-            Assert.Null(gazes[0].RightPupilSize);
-            Assert.Null(gazes[0].RightRawCoords);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneEyeAloneGivesTheGazeAndItsOwnPupil(bool isLeft)
+        {
+            using var program = new TestProgram();
+            var tracker = program.StartTobiiTracker();
+            ListenToGaze(tracker);
+
+            Send(tracker, isLeft ? Sample(0, (0.2f, 0.3f), null) : Sample(0, null, (0.2f, 0.3f)));
+
+            var gaze = Assert.Single(gazes);
+            Assert.Equal(384f, gaze.Coordinates.x, 1);
+            Assert.Equal(756f, gaze.Coordinates.y, 1);
+            Assert.Equal(isLeft ? 3f : (float?)null, gaze.LeftPupilSize);
+            Assert.Equal(isLeft ? (float?)null : 4f, gaze.RightPupilSize);
+            Assert.Equal(isLeft, gaze.RightRawCoords == null);
+        }
+
+        [Fact]
+        public void GazeHeightIsAveragedAndSmoothedToo()
+        {
+            using var program = new TestProgram();
+            var tracker = program.StartTobiiTracker();
+            ListenToGaze(tracker);
+
+            Send(tracker, Sample(0, (0.2f, 0.25f), (0.2f, 0.35f)), Sample(0, (0.2f, 0.33f), null));
+
+            // The second sample alone is at 723.6 px and is weighted 2:1 against the first.
+            Assert.Equal(2, gazes.Count);
+            Assert.Equal(756f, gazes[0].Coordinates.y, 1);
+            Assert.Equal(734.4f, gazes[1].Coordinates.y, 1);
+        }
+
+        [Fact]
+        public void BothEyesAreReportedMirroredWhicheverGazeIsValid()
+        {
+            using var program = new TestProgram();
+            var tracker = program.StartTobiiTracker();
+            ListenToGaze(tracker);
+
+            Send(tracker,
+                Sample(0, (0.2f, 0.3f), null),
+                Sample(0, null, (0.2f, 0.3f)),
+                Sample(0, (0.2f, 0.3f), (0.2f, 0.3f)),
+                Sample(0, null, null));
+
             Assert.Equal(4, eyes.Count);
-            Assert.Equal(0.7f, eyes[0].Value.Normalized.x, 4);
-            Assert.Equal(0.6f, eyes[0].Value.Normalized.y, 4);
+            Assert.All(eyes, pair =>
+            {
+                Assert.Equal(0.7f, pair.Left.Value.Normalized.x, 4);
+                Assert.Equal(0.6f, pair.Left.Value.Normalized.y, 4);
+                Assert.Equal(0.4f, pair.Right.Value.Normalized.x, 4);
+                Assert.Equal(0.8f, pair.Right.Value.Normalized.y, 4);
+            });
+        }
+
+        [Fact]
+        public void DelayStatisticsCoverOnlySamplesWithAGaze()
+        {
+            using var program = new TestProgram();
+            var tracker = program.StartTobiiTracker();
+            var sdk = ListenToGaze(tracker);
+
+            Send(tracker,
+                Sample(100, (0.2f, 0.3f), null),
+                Sample(200, (0.22f, 0.3f), (0.24f, 0.3f)),
+                Sample(1500, (0.8f, 0.3f), null),
+                Sample(0, null, null));
+
             sdk.Received(1).RefreshTime();
             var stats = tracker.GetTrackingStats();
             Assert.Equal(600, stats.AverageDelay, 20.0);
@@ -135,16 +220,22 @@
         }
 
         /// <summary>
-        /// A sample whose left and right gaze points are valid where given; both eyes' origins are
-        /// valid at (0.3, 0.4) in the track box and the left pupil only is valid.
+        /// A sample whose left and right gaze points and pupils (sizes 3 and 4) are valid where a
+        /// gaze is given; the eyes' origins are always valid, the left at (0.3, 0.4) and the right
+        /// at (0.6, 0.2) in the track box.
         /// </summary>
         private static GazeDataEventArgs Sample(long lateMs, (float x, float y)? left, (float x, float y)? right)
         {
-            EyeData Eye((float x, float y)? gaze, Validity pupil) => new EyeData(
-                new GazePoint(new NormalizedPoint2D(gaze?.x ?? 0, gaze?.y ?? 0), gaze.HasValue ? Validity.Valid : Validity.Invalid),
-                new PupilData(3, pupil),
-                new GazeOrigin(new Point3D(0.3f, 0.4f, 0.5f), Validity.Valid));
-            return new GazeDataEventArgs(Eye(left, Validity.Valid), Eye(right, Validity.Invalid), lateMs);
+            EyeData Eye((float x, float y)? gaze, float pupil, Point3D origin)
+            {
+                var validity = gaze.HasValue ? Validity.Valid : Validity.Invalid;
+                return new EyeData(
+                    new GazePoint(new NormalizedPoint2D(gaze?.x ?? 0, gaze?.y ?? 0), validity),
+                    new PupilData(pupil, validity),
+                    new GazeOrigin(origin, Validity.Valid));
+            }
+            return new GazeDataEventArgs(
+                Eye(left, 3, new Point3D(0.3f, 0.4f, 0.5f)), Eye(right, 4, new Point3D(0.6f, 0.2f, 0.5f)), lateMs);
         }
 
         [Fact]
